In the credits, the axolotl's two bubble trails give off the same number of bubbles per second however fast it swims, so the trail thins out just when it speeds up. Bubble output should rise with actual swimming speed, keep today's amount at normal speed and below, and stop at an upper limit adjustable in the inspector, so fast stretches look as lively as slow ones.

Update sets both emitters from a single fixed number. maxEmit is always 7.5, so bubbleTrail gets 3.75 as its minimum and maximum emission and bubbleTrail2 gets 7.5, with nothing about movement involved. The body's pace is not fixed, though: speedMultTarget is held apart from speedMult, which only makes sense if the target is meant to change, and speed is a vector of its own. At 2.25 units per second, bubbleTrail2 leaves about 3.3 bubbles per unit travelled. At 6.75 the same 7.5 per second is spread over three times the distance, leaving about 1.1 per unit, so the trail looks sparsest when the swim is most energetic.

Emission in proportion to speed keeps that spacing steady, so I want a multiplier equal to speed.magnitude divided by the normal speed. I prefer the actual velocity to speedMult or speedMultTarget, because those describe the intended pace, while the bubbles should match what the body is really doing, including any lag while it picks up speed. The normal speed is already written twice as 2.25, as the starting value of both fields. Giving it one name, cruiseSpeed, lets the starting values and the bubble ratio share it, so retuning the swim cannot leave the ratio behind.

The multiplier needs a floor and a ceiling. From rest the ratio is 0, and without a floor the trails would vanish at the start and could fade whenever velocity drops; holding it at 1 keeps today's look there. The ceiling is a public field, bubbleBoostMax, starting at 3, so a scene can be tuned without touching code. I apply the floor after the ceiling, so an inspector value below 1 still gives the present emission rather than less, and a value of 1 switches the effect off.

With speed at 2.25 the ratio is 1 and the emitters receive 3.75 and 7.5, as now. At 4.5 they still receive 3.75 and 7.5 today; with the multiplier at 2 they receive 7.5 and 15. At 9 the ratio would be 4, the ceiling brings it to 3, and the values are 11.25 and 22.5. The second trail stays at twice the first throughout, and each emitter's minimum and maximum remain equal, so the emission itself gains no new randomness.

A test should pin down rest, normal speed, a speed between the limits, one beyond the ceiling, and a bubbleBoostMax below 1. The starting values of speedMult and speedMultTarget are still 2.25, so movement is unaffected. Other code sets waterLevel on this component and checks for its presence, and neither use is touched. What still has to be checked by eye is whether 22.5 bubbles per second suits the scene, which depends on how long the particles live.

@@ -29,8 +29,15 @@
 	Vector3 speedTarget;
 	Vector3 speed;
 
-	float speedMultTarget = 2.25f;
-	float speedMult = 2.25f;
+	// Normal swimming speed in units per second; the bubble trails are tuned for it.
+	const float cruiseSpeed = 2.25f;
+
+	float speedMultTarget = cruiseSpeed;
+	float speedMult = cruiseSpeed;
+
+	// Most the bubble emission may be multiplied by when swimming faster than cruiseSpeed; 1 keeps
+	// the emission constant.
+	public float bubbleBoostMax = 3f;
 
 	float rotTime;
 	float rotMult = 0.625f;
@@ -100,12 +107,21 @@
 		bubbleTrail2.transform.position = bubbleTrail.transform.position;
 		bubbleTrail2.transform.rotation = bubbleTrail.transform.rotation;
 
-		var maxEmit = 7.5f;
-		((ParticleEmitter)bubbleTrail.GetComponent(typeof(ParticleEmitter))).minEmission = maxEmit*0.5f;
-		((ParticleEmitter)bubbleTrail.GetComponent(typeof(ParticleEmitter))).maxEmission = maxEmit*0.5f;
-
-		((ParticleEmitter)bubbleTrail2.GetComponent(typeof(ParticleEmitter))).minEmission = maxEmit;
-		((ParticleEmitter)bubbleTrail2.GetComponent(typeof(ParticleEmitter))).maxEmission = maxEmit;
+		// Emission follows the actual speed, so the bubbles keep their spacing when the body swims
+		// faster. The floor of 1 is applied last: at rest or below cruiseSpeed the trails keep
+		// their normal emission, whatever bubbleBoostMax is set to.
+		var bubbleBoost = speed.magnitude/cruiseSpeed;
+		bubbleBoost = Mathf.Min(bubbleBoost, bubbleBoostMax);
+		bubbleBoost = Mathf.Max(bubbleBoost, 1f);
+
+		var maxEmit = 7.5f*bubbleBoost;
+		var emitter = (ParticleEmitter)bubbleTrail.GetComponent(typeof(ParticleEmitter));
+		emitter.minEmission = maxEmit*0.5f;
+		emitter.maxEmission = maxEmit*0.5f;
+
+		var emitter2 = (ParticleEmitter)bubbleTrail2.GetComponent(typeof(ParticleEmitter));
+		emitter2.minEmission = maxEmit;
+		emitter2.maxEmission = maxEmit;
 
 		if (faceCounter > 0) {
 			faceCounter -= Time.deltaTime*10;
